The message forms show how many SMS parts a text will take, but nothing says how close the text is to the longest message the program allows. That nine-part limit exists only inside the signature check, so a form cannot warn the user before they hit it. The helpers should be able to report how many characters are left, using the same rule as the signature check.

Today the only knowledge of the maximum message length sits inside AppendSignature. It computes 1404 minus the message length and compares that with the signature length plus one for the newline. The comment there explains that 1404 is nine 156-character parts. MessageCounter tells a caller how many parts a text needs, and the message and preview forms put that count in a status bar or label. Neither form can say how much room is left, because the remaining-length arithmetic is buried in a single if condition. A form that wanted to show it would have to copy the 1404 literal, and the copy could drift from the rule AppendSignature enforces.

I want a public static helper next to MessageCounter that returns how many characters can still be added before the text reaches that maximum. The limit becomes a named public constant beside it, so the number has one home and a caller can show it. AppendSignature then asks the helper instead of doing its own subtraction. The signature check and any on-screen count then come from the same rule. The alternative is a parameterised "would this fit" method. That suits the signature case, but a form showing a live count wants a number, and the fit test is one comparison on top of it.

The helper clamps at zero. A text longer than 1404 characters has nothing left, and a negative count would look odd on a label. For AppendSignature the clamp changes nothing. Under the present lines a 1500-character message gives -96, which is less than any signature length plus one, so the warning box shows. Under the new lines it gives 0, which is also less, so the same warning box shows. The empty-signature branch and the messages are untouched. For a 1400-character message, both old and new give 4, so a signature of up to 3 characters is still accepted and one of 4 is refused. A null message still throws, now from the helper, and AppendSignature still wraps it in its own exception.

The helper follows the file's pattern: a try block with a catch that rethrows an Exception naming "SMSInterfaceClass: CharactersRemaining". The comment in AppendSignature that explains 1404 moves to the constant, and the example in the comment is restated in terms of the helper so it stays true. No caller has to change. MessageCounter, parseMessage and the other methods keep their own 156 and 160 literals, because they are about part size rather than the overall cap.

A test should pin down these values: an empty string gives 1404, a 1400-character string gives 4, and exactly 1404 and 1500 characters both give 0. A test should also confirm that the constant equals nine times 156, so the signature limit and the reported count cannot disagree.

@@ -113,6 +113,28 @@
 
 
 		//---------------
+		// 1404 is nine 156-character parts, the longest message that may be built.
+		public const int MaxMessageLength = 1404;
+
+		public static int CharactersRemaining(string message)
+		{
+			try
+			{
+				// Characters that can still be added before the message reaches
+				// MaxMessageLength, never below zero. Example: a 1400-character message
+				// leaves 4, and a 1500-character one leaves 0.
+				int remaining = MaxMessageLength - message.Length;
+				if (remaining < 0) {return 0;}
+				return remaining;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(
+					"SMSInterfaceClass: CharactersRemaining",ex);
+			}
+		}
+
+		//---------------
 		public static string[] parseMessage(string message, int numMsg)
 		{
 			try
@@ -159,10 +181,10 @@
 				sigStr = RegistryFunctions.RegistryFunctions.getSignature().Trim();
 				if (sigStr != "")//add signature length
 				{
-					// 1404 is nine 156-character parts, and the signature plus its newline must
-					// fit in what remains. Example: a 1400-character message leaves room for a
+					// The signature plus its newline must fit in what CharactersRemaining
+					// reports. Example: a 1400-character message leaves 4, room for a
 					// signature of up to 3 characters.
-					if ((1404-message.Length) >= (sigStr.Length+1))
+					if (CharactersRemaining(message) >= (sigStr.Length+1))
 					{
 						tempStr=message + "\n" + sigStr;
 					}
